On the certificate login screen, the certificates always appear in whatever order the login action supplies them. With several installed, that order can look arbitrary, and the certificate already selected can sit anywhere in the list. Whoever builds the login view should be able to ask for the list sorted by name, or for the selected certificate on top with the rest sorted by name. Names should sort the way a person expects, regardless of letter case. Without such a request, the list must stay exactly as it is today, and the reported selection must never change.

GetCertificateLogin projects certLoginAction.Certificates into CertificateContract objects and calls ToList straight on the result. The list that reaches the login screen is therefore in the order of the action, whatever that happens to be. The selection travels separately, as SelectedCertificateThumbprint, and has no influence on where the selected entry sits. The LoginView constructor takes only the action center, so the code that builds the view has no way to ask for anything else.

That is fine with one or two certificates and awkward with a dozen. The order probably comes from the platform's certificate store, which makes no promise that would help a person scanning names. The receiving side could sort for itself, but each screen that draws the list would then need its own copy of the rule. This class already shapes the action into what the login screen gets, so the order of the list belongs here.

I want the choice to be explicit, with the present behaviour as the default. A nested enum, CertificateOrder, with AsProvided, ByName and SelectedFirst says what each mode does at the point of use. A boolean would cover only one of the two useful orders, and two booleans would allow a combination that means nothing. Nesting it in LoginView follows ViewType, which also lives inside the class. I keep it a real enum rather than copying ViewType's string-valued pattern, because the value is never sent anywhere and only steers a switch.

The order goes in through the constructor as an optional last parameter. It is a matter of how a given client presents logins, not of a single action, so passing it on every GetContract call would be noise. The contract parser builds the view with just the action center; that call still compiles and gets AsProvided, so its output keeps the same certificates in the same sequence. The other side of this is that nobody sees a sorted list until the building code asks for one, and that decision is separate from making it possible.

GetCertificateLogin is static and can stay so if CreateLoginContract hands it the stored order along with the action. The sorting itself goes into a small static helper that works on the projected CertificateContract sequence. By then the entries carry exactly the Name and Thumbprint the screen will show and match on, so sorting and display cannot disagree. No field is added to any contract, which means the receiver needs no change to understand the result.

For names I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised name ahead of every lower-case one, which is not what a person expects from an alphabetical list. The comparer accepts null and places it first, so a certificate without a name does not break the sort. OrderBy and ThenBy are stable, so two certificates with equal names keep the relative order the action gave them. That matters because renewed certificates often share a name, and they should not swap places between two renderings of the same action.

Take an action with three certificates: vpn with Id A1, Badge with Id B2 and mail with Id C3, where C3 is selected. The present lines send vpn, Badge, mail with C3 as the selected thumbprint, and AsProvided gives the same. ByName sends Badge, mail, vpn. SelectedFirst sends mail, Badge, vpn. The selected thumbprint is C3 in all of these, because it is read from the action and not derived from a position in the list.

If nothing is selected in that same action, the selected thumbprint is null, and SelectedFirst gives Badge, mail, vpn, just like ByName. I test for null before comparing thumbprints, since otherwise an entry whose own Id is null would count as selected and jump to the top. A selected certificate that is missing from the list also leaves a plain sort by name; I do not insert it, because this option is about order and not about which certificates are offered. An empty list stays empty in every mode.

Reading the selected Id once into a local keeps the value used for sorting and the value sent in the contract identical. An enum value outside the three named ones falls into the default branch and leaves the sequence untouched, which is the gentlest outcome for a display preference. An action that is not a CertificateLoginAction still yields null whatever order is configured. The comments on the class and on GetCertificateLogin should mention the order, since it is now part of what they describe.

A test should pin the default first: build the view with only the action center and check that the thumbprints come out in the action's sequence. The three-certificate example then covers ByName and SelectedFirst, with vpn capitalised as Vpn so that an ordinal sort would fail under ByName. Two more cases are worth having: SelectedFirst with no selection, and two certificates of the same name, which must keep their relative order. Each case should also assert SelectedCertificateThumbprint, because an order option that disturbed the selection would be worse than an unsorted list.

@@ -4,8 +4,11 @@
  * action's concrete class. When the action matches none of the listed classes, the type comes from
  * the identity provider of the selected setup profile, and it ends at setup if that provider is
  * not listed either. Each Get helper reads one field when the action implements the matching
- * interface or class, and otherwise returns false or null.
+ * interface or class, and otherwise returns false or null. Certificates are listed in the order
+ * chosen at construction, which by default is the order of the action.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
@@ -19,6 +22,22 @@
     public class LoginView
     {
         /// <summary>
+        /// The order in which the certificates of a certificate login are listed. It affects only
+        /// the list, never which certificate is reported as selected.
+        /// </summary>
+        public enum CertificateOrder
+        {
+            /// <summary>Keeps the order of the action.</summary>
+            AsProvided,
+
+            /// <summary>Sorts by name, ignoring case.</summary>
+            ByName,
+
+            /// <summary>Puts the selected certificate on top and sorts the rest by name.</summary>
+            SelectedFirst,
+        }
+
+        /// <summary>
         /// This string-valued view type is sent as Type in LoginViewContract. Each static property
         /// creates a new instance on every access, so instances must be compared by Value, not by
         /// reference.
@@ -46,10 +65,14 @@
         }
 
         private readonly EmpowerActionCenter _empowerActionCenter;
-
-        public LoginView(EmpowerActionCenter empowerActionCenter)
+        private readonly CertificateOrder _certificateOrder;
+
+        public LoginView(
+            EmpowerActionCenter empowerActionCenter,
+            CertificateOrder certificateOrder = CertificateOrder.AsProvided)
         {
             _empowerActionCenter = empowerActionCenter;
+            _certificateOrder = certificateOrder;
         }
 
         private LoginViewContract CreateLoginContract(IViewAction viewAction)
@@ -60,7 +83,7 @@
             {
                 RememberMe = GetRememberMe(viewAction),
                 Type = viewType,
-                CertificateLogin = GetCertificateLogin(viewAction),
+                CertificateLogin = GetCertificateLogin(viewAction, _certificateOrder),
                 ExternalProcessing = GetExternalProcessing(viewAction),
                 ExternalErrorMessage = GetExternalErrorMessage(viewAction),
                 LogoutMessage = GetLogoutMessage(viewAction),
@@ -188,24 +211,50 @@
         }
 
         /// <summary>
+        /// The sorts are stable, so certificates with equal names keep the order of the action.
+        /// Without a selection, SelectedFirst gives the same result as ByName.
+        /// </summary>
+        private static IEnumerable<CertificateContract> OrderCertificates(
+            IEnumerable<CertificateContract> certificates,
+            string selectedThumbprint,
+            CertificateOrder certificateOrder)
+        {
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (certificateOrder)
+            {
+                case CertificateOrder.ByName:
+                    return certificates.OrderBy(cert => cert.Name, nameComparer);
+                case CertificateOrder.SelectedFirst:
+                    return certificates
+                        .OrderByDescending(cert => selectedThumbprint != null && cert.Thumbprint == selectedThumbprint)
+                        .ThenBy(cert => cert.Name, nameComparer);
+                default:
+                    return certificates;
+            }
+        }
+
+        /// <summary>
         /// Certificate data is produced only for a CertificateLoginAction. Each certificate's Id is
         /// sent as its thumbprint, and SelectedCertificateThumbprint is null when no certificate is
-        /// selected.
-        /// </summary>
-        private static CertificateLoginContract GetCertificateLogin(IViewAction viewAction)
+        /// selected. The certificates are listed in the given order.
+        /// </summary>
+        private static CertificateLoginContract GetCertificateLogin(IViewAction viewAction, CertificateOrder certificateOrder)
         {
             if (viewAction is CertificateLoginAction certLoginAction)
             {
+                var selectedThumbprint = certLoginAction.SelectedCertificate?.Id;
+
                 return new CertificateLoginContract
                 {
-                    Certificates = certLoginAction.Certificates.Select(cert => new CertificateContract
+                    Certificates = OrderCertificates(certLoginAction.Certificates.Select(cert => new CertificateContract
                     {
                         Name = cert.Name,
                         Thumbprint = cert.Id,
                         Issuer = cert.Issuer,
                         SubjectAlternativeName = cert.SubjectAlternativeName,
-                    }).ToList(),
-                    SelectedCertificateThumbprint = certLoginAction.SelectedCertificate?.Id,
+                    }), selectedThumbprint, certificateOrder).ToList(),
+                    SelectedCertificateThumbprint = selectedThumbprint,
                 };
             }
 
